Multichannel files lose most of their sound. When a source has more than two channels, only the first two are kept. For a typical 5.1 file that throws away the centre channel, which usually carries the dialogue or lead vocal, and both surrounds. Those tracks play thin or nearly silent in places. The file header already promises to fold any channel count to two, but the code does not. Such sources should be mixed down properly to stereo, with no clipping. Mono, stereo and unrecognised channel counts should play exactly as they do today.

The reader's job is to turn whatever the decoder produces into interleaved stereo float at the output rate. ReadStereoSource is the single point where channel counts are reconciled. Stereo goes straight through. Mono is duplicated into both sides. Any other count takes the path that reads into `_scratch` and then keeps only `_scratch[i * _srcChannels]` and `_scratch[i * _srcChannels + 1]`. Everything from channel index 2 upward is discarded. The doc comment even says so: "more channels keep the first two". The header comment, though, claims the method "folds any channel count to two".

That discard matters for real material. In the usual six-channel order the channels are front left, front right, centre, LFE, then the two surrounds. Keeping the first pair drops the centre. In film and many surround music mixes, the centre holds the voice. A 5.1 concert file or an m4a rip from a surround master would play with its lead vocal missing.

What I want is a proper downmix matrix. Each output side gets a weighted sum of every source channel. The decoder only reports a channel count, not a layout, so the layout has to be assumed from the count. I'll use the common default orders, which are probably what both decoders hand back when nothing else is specified. Three channels are FL FR FC. Four are FL FR BL BR (quad). Five are FL FR FC BL BR. Six are FL FR FC LFE SL SR. Seven are FL FR FC LFE BC SL SR. Eight are FL FR FC LFE BL BR SL SR. The centre goes to both sides at −3 dB (0.70710677). Each side or back channel goes to its own side at −3 dB. A back centre, the seventh-channel case, goes to both sides at 0.5. The LFE is left out, which is the usual choice for a music downmix and avoids muddy bass. Any count outside this table keeps the front pair exactly as today, so unknown layouts behave no worse than before.

Summing several channels can clip. So each side's gains are scaled so they add up to at most one. That guarantees a full-scale signal on every channel stays within ±1. It lowers the level of multichannel sources relative to today. Loudness analysis, though, also reads through this same class: TrackAnalysis wraps a TrackReader and analyses what Read returns. The level gain a Deck receives is therefore probably derived from the downmixed signal and compensates for it. I'd rather be quieter and clean than loud and clipped.

I build the matrix once, in the constructor, into two readonly arrays `_mixL` and `_mixR` indexed by source channel. This happens only when `_srcChannels > 2`. Mono and stereo never touch the matrix, so their paths remain exactly the same. I considered computing the fold inline with a switch per frame, but a per-frame switch spreads the layout logic into the hot loop. A precomputed table keeps the loop uniform: multiply-accumulate over the channels of each frame. The layout table then lives in one static method, `BuildDownmix`, that a test can reason about.

I also considered a generic rule instead of a table, such as alternating extra channels left and right. That rule gets the centre wrong, sending it to one side only. It would also put the LFE into one side for six and eight channels. A small explicit table per count is more honest about the assumption and is easy to extend.

Worked example with six channels. Take a frame with FL 0.2, FR 0.0, FC 0.5, LFE 0.9, SL 0, SR 0. Today the output is left 0.2, right 0.0; the voice in the centre vanishes. With the matrix, the left gains before scaling are 1 for FL, 0.7071 for FC and 0.7071 for SL, which sum to 2.4142. After scaling they become 0.4142, 0.2929 and 0.2929. Left is 0.2 × 0.4142 + 0.5 × 0.2929 ≈ 0.0828 + 0.1464 = 0.2293. Right is 0.5 × 0.2929 ≈ 0.1464. The centre content now lands equally in both sides, and the LFE contributes nothing.

A four-channel quad frame is a second example. The left gains are 1 for FL and 0.7071 for BL, summing to 1.7071, which scale to 0.5858 and 0.4142. A frame with every channel at 1.0 gives at most 1.0 on each side (0.99999994 in float), where today it gives 1.0 from the front pair alone. With nine channels the default case applies: left gain 1 on channel 0 and right gain 1 on channel 1, everything else zero. That reproduces today's output bit for bit, because multiplying by one and adding zeros is exact.

Edge cases. `_srcChannels` is already forced to at least one, so a count of zero never reaches the matrix. The partial-frame behaviour is untouched, because `got` is still the decoded sample count divided by the channel count. The scratch buffer sizing is the same. Seeking is unaffected: it still scales by `_srcChannels` for the decoder, and the resampler still pulls from ReadStereoSource, so downmixed stereo flows into it as before. Normalisation only divides when a side's sum exceeds one. For the default case the sum is exactly one, so nothing changes there.

The comments need mending to stay true. The header comment should say that extra channels are mixed in, including the centre and surrounds. The doc comment on ReadStereoSource must stop saying the other channels keep only the first two. The new method carries its own summary of the assumed layouts and gains.

Nothing public changes. SupportedTypes, Read, Seek, Path and PositionFrames keep their signatures and meaning. Callers such as Player, Deck, TempoAnalyzer and TrackAnalysis construct and read exactly as before. The only observable difference is the audio produced for sources with three to eight channels.

For tests, a six-channel wav with only the centre channel non-zero should now yield equal, non-zero left and right samples. That is about 0.2929 times the input, where it is silent today. A six-channel file with only the LFE set should stay silent. A stereo and a mono file should produce the same samples as now. A nine-channel file should still return just its first two channels. A file with every channel at full scale should never exceed 1.0 on either side.

@@ -1,7 +1,8 @@
 /*
  * Opens a file, picks a decoder by its lowercased extension and hands out interleaved stereo float
  * frames at 44100 Hz. Decoded samples pass through ReadStereoSource, which folds any channel count
- * to two. When the source rate differs, they then go through a Resampler that pulls from it.
+ * to two, mixing centre and surround channels into the sides for the common layouts. When the
+ * source rate differs, they then go through a Resampler that pulls from it.
  * PositionFrames counts output frames and is set by Seek, which also resets the resampler.
  */
 using SoundFlow.Backends.MiniAudio;
@@ -29,6 +30,8 @@
     readonly ISoundDecoder _decoder;
     readonly int _srcChannels;
     readonly Resampler? _resampler;
+    // Left and right gain per source channel; only set when there are more than two channels.
+    readonly float[]? _mixL, _mixR;
     float[] _scratch = [];
 
     public string Path { get; }
@@ -53,6 +56,9 @@
             throw new System.IO.InvalidDataException($"Decoder returned {_decoder.SampleFormat}, expected F32");
         if (_decoder.SampleRate != Output.SampleRate)
             _resampler = new Resampler(_decoder.SampleRate, Output.SampleRate, ReadStereoSource);
+        // More than two channels are folded down with per-channel gains rather than dropped.
+        if (_srcChannels > 2)
+            (_mixL, _mixR) = BuildDownmix(_srcChannels);
     }
 
     /// <summary>Next frames at the output rate into <paramref name="dst"/> (stereo interleaved); returns frames read.</summary>
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Source frames as stereo at the source rate: mono is duplicated, more channels keep the first two.
+    /// Source frames as stereo at the source rate: mono is duplicated, more channels are mixed down
+    /// with the gains from <see cref="BuildDownmix"/>.
     /// </summary>
     int ReadStereoSource(Span<float> dst)
     {
@@ -98,10 +105,59 @@
         int got = _decoder.Decode(_scratch.AsSpan(0, wantSamples)) / _srcChannels;
         for (int i = 0; i < got; i++)
         {
-            if (_srcChannels == 1) dst[i * 2] = dst[i * 2 + 1] = _scratch[i];
-            else { dst[i * 2] = _scratch[i * _srcChannels]; dst[i * 2 + 1] = _scratch[i * _srcChannels + 1]; }
+            if (_srcChannels == 1) { dst[i * 2] = dst[i * 2 + 1] = _scratch[i]; continue; }
+            int b = i * _srcChannels;
+            float l = 0, r = 0;
+            for (int c = 0; c < _srcChannels; c++)
+            {
+                float s = _scratch[b + c];
+                l += s * _mixL![c];
+                r += s * _mixR![c];
+            }
+            dst[i * 2] = l; dst[i * 2 + 1] = r;
         }
         return got;
+    }
+
+    /// <summary>
+    /// Left and right gains per source channel, assuming the usual default layout for each count:
+    /// front left/right first, then centre, LFE and surrounds. The LFE is left out, the centre goes
+    /// to both sides at -3 dB and each surround to its own side at -3 dB. Each side is then scaled
+    /// so its gains sum to at most one, so full scale on every channel can't clip. Counts without
+    /// a known layout keep the front pair only.
+    /// </summary>
+    static (float[] Left, float[] Right) BuildDownmix(int channels)
+    {
+        const float Minus3Db = 0.70710677f;
+        var l = new float[channels];
+        var r = new float[channels];
+        l[0] = 1; r[1] = 1;
+        switch (channels)
+        {
+            case 3: // FL FR FC
+                l[2] = r[2] = Minus3Db; break;
+            case 4: // FL FR BL BR
+                l[2] = Minus3Db; r[3] = Minus3Db; break;
+            case 5: // FL FR FC BL BR
+                l[2] = r[2] = Minus3Db; l[3] = Minus3Db; r[4] = Minus3Db; break;
+            case 6: // FL FR FC LFE SL SR
+                l[2] = r[2] = Minus3Db; l[4] = Minus3Db; r[5] = Minus3Db; break;
+            case 7: // FL FR FC LFE BC SL SR
+                l[2] = r[2] = Minus3Db; l[4] = r[4] = 0.5f; l[5] = Minus3Db; r[6] = Minus3Db; break;
+            case 8: // FL FR FC LFE BL BR SL SR
+                l[2] = r[2] = Minus3Db; l[4] = Minus3Db; r[5] = Minus3Db; l[6] = Minus3Db; r[7] = Minus3Db; break;
+        }
+        Normalize(l);
+        Normalize(r);
+        return (l, r);
+
+        static void Normalize(float[] g)
+        {
+            float sum = 0;
+            foreach (float v in g) sum += v;
+            if (sum > 1)
+                for (int i = 0; i < g.Length; i++) g[i] /= sum;
+        }
     }
 
     /// <summary>
